Loading an info field from XML can stop halfway. If an attribute is missing or malformed, the values read before it are already in the field and listeners have been told, while the rest stay old. Even a good load announces the first change before the other values arrive.

Make the load all or nothing, with change notifications only once every value and the source element are in place. Any missing or unreadable attribute should give a FormatException naming it. Writing back to a source element that lacks an attribute should add it instead of failing partway. Written text must stay the same.

FromXElement works directly on the live object. It takes one attribute after another from the element and pushes each through its property setter, and only after the sixth does it set XSource. Every step can throw: a missing attribute gives a null dereference on Value, a bad boolean makes bool.Parse throw, and a bad index makes int.Parse throw. Whatever has been assigned by then stays assigned.

Take a field that holds Name "Cable", Value "7", IsActive true and SortIndex 3, and load an element with Name "Site", Value "A1", IsActive "yes" and three valid attributes after it. Today Name becomes "Site" and raises PropertyChanged, Value becomes "A1" and raises it too, then bool.Parse rejects "yes". The field is now "Site", "A1", true, 3, a combination that neither the old nor the new element describes. XSource still points at the old element, so the next UpdateXSource writes "Site" and "A1" into it, and the mixture can reach the stored document.

The second weakness needs no bad input at all. Because the setters notify as they go, a listener that reacts to "Name" during a good load sees the new Name beside the old Value, IsActive, SortIndex and IsCustom. The program has such listeners: FiberID re-raises the Name change of its field, and InfoFieldSet subscribes to its fields and also looks at IsCustom. Whether one of them is misled today still has to be checked, but an object that announces a change while it is half loaded invites that mistake.

Both have the same cause, which is that reading and assigning are interleaved. The cure is to separate them: read all six values into something that is not the field, let any failure happen there, and only then take the result over. Once the reading is through, nothing in the takeover itself can fail on account of the input.

I could do this with six local variables and then the existing setters. That solves the bad-element case but not the notification case, since the setters would still announce Name before Value is assigned. Avoiding the setters means writing the backing fields directly and comparing against four saved old values, and IsCustom and IsValidFileNameField are auto-properties with no backing field I can name.

So I put the six values in a small private struct, FieldValues, and let the properties read and write one m_values member. A struct copy takes all six, which gives me the previous state in one line and the switch to the loaded state in another. Restoring old values in a catch block would be the other route, but it would need a second round of notifications to undo the first, and listeners would still have seen values that never became valid.

The properties keep their names, accessibility and behaviour. Name, Value, IsActive and SortIndex still compare before they assign and notify only on a real change. IsCustom stays internal and IsValidFileNameField public, and both still raise nothing. The parameterless constructor still starts Name and Value as empty strings. Callers that set Name and Value in an object initializer, as the job workflow manager does, get what they get now.

The takeover step remembers the previous values, assigns the loaded ones, sets XSource, and then raises PropertyChanged for those of the four notifying properties that differ, in the order Name, Value, IsActive, SortIndex. That is the order a load gives today. Loading an element equal to the current state raises nothing, also as today. I set XSource before notifying so that a listener which calls UpdateXSource writes into the element just loaded rather than into the one being left behind.

Two consequences for listeners deserve a thought. If a handler for "Name" assigns Value during a load, today the load overwrites that assignment a moment later; afterwards the handler has the last word, because the loaded values are already in. That seems the more sensible result. And if a handler throws, the field is still completely loaded, though later notifications are skipped, whereas now the rest of the values would be lost as well.

For the errors I want one exception type that says which attribute is at fault. Today a missing SortIndex surfaces as a NullReferenceException with no hint, "yes" for a boolean as a FormatException that does not name the attribute, and "3000000000" for SortIndex as an OverflowException. All three become a FormatException carrying the attribute and element names, and the offending text where there is any. A caller that catches one of the other types specifically would notice; that is unlikely for a null dereference, but it is a visible change and the task says so.

What is accepted does not move. bool.TryParse takes the same texts as bool.Parse, in any case, and int.TryParse with NumberStyles.Integer and the invariant culture matches the int.Parse overload used now. An empty Name or Value is still fine, since only a missing attribute is an error. Passing null instead of an element still fails with a NullReferenceException on the first access, before the field is touched.

UpdateXSource has the same halfway problem in the other direction. XSource has a public setter, so it can hold an element that was never loaded here. If that element has Name but no Value, the present lines rewrite Name and then dereference null, leaving the element partly updated. SetAttributeValue changes an existing attribute and adds an absent one, so the same element ends up with all six. Refusing such an element would also be consistent, but the method's purpose is to bring the element up to date, and the values to do so are at hand.

The written text matters because it is stored. I keep passing IsActive.ToString() and its siblings rather than the raw booleans, because SetAttributeValue given a bool would write "true" where this method writes "True" today. Both read back, but there is no reason to make saved documents differ. The null fallback to an empty string also has to stay, this time for a second reason: SetAttributeValue treats null as a request to remove the attribute.

A test should load the "yes" element into the "Cable" field and check that a FormatException mentions IsActive, that all values and XSource are as before, and that no notification arrived. A second should load a good element with a handler that records all six values on each event, and expect the final ones every time, in the present order. Others should cover a missing attribute, an index out of range, and UpdateXSource on an element that has only Name, followed by a load of that same element into a fresh field that compares equal.

@@ -27,18 +27,29 @@
 
         private Version version = CurVersion;
 
-        string m_name;
-        string m_value;
-        bool m_isActive;
-        int m_sortIndex;
+        /// <summary>
+        /// The six persisted values of a field. Copying the struct copies all of them, so a load can
+        /// be prepared on the side and taken over in one assignment.
+        /// </summary>
+        private struct FieldValues
+        {
+            public string Name;
+            public string Value;
+            public bool IsActive;
+            public int SortIndex;
+            public bool IsCustom;
+            public bool IsValidFileNameField;
+        }
+
+        FieldValues m_values;
 
         /// <summary>
         /// Name and Value start empty rather than null.
         /// </summary>
         public InfoField()
         {
-            m_name = string.Empty;
-            m_value = string.Empty;
+            m_values.Name = string.Empty;
+            m_values.Value = string.Empty;
         }
 
         /// <summary>
@@ -47,14 +58,14 @@
         /// </summary>
         public string Name
         {
-            get { return m_name; }
+            get { return m_values.Name; }
             set
             {
                 // The setters raise PropertyChanged only when the value actually changes. IsCustom
                 // and IsValidFileNameField raise nothing.
-                if (m_name != value)
+                if (m_values.Name != value)
                 {
-                    m_name = value;
+                    m_values.Name = value;
                     NotifyPropertyChanged("Name");
                 }
             }
@@ -66,12 +77,12 @@
         /// </summary>
         public string Value
         {
-            get { return m_value; }
+            get { return m_values.Value; }
             set
             {
-                if (m_value != value)
+                if (m_values.Value != value)
                 {
-                    m_value = value;
+                    m_values.Value = value;
                     NotifyPropertyChanged("Value");
                 }
             }
@@ -82,12 +93,12 @@
         /// </summary>
         public bool IsActive
         {
-            get { return m_isActive; }
+            get { return m_values.IsActive; }
             set
             {
-                if (m_isActive != value)
+                if (m_values.IsActive != value)
                 {
-                    m_isActive = value;
+                    m_values.IsActive = value;
                     NotifyPropertyChanged("IsActive");
                 }
             }
@@ -98,12 +109,12 @@
         /// </summary>
         public int SortIndex
         {
-            get { return m_sortIndex; }
+            get { return m_values.SortIndex; }
             set
             {
-                if (m_sortIndex != value)
+                if (m_values.SortIndex != value)
                 {
-                    m_sortIndex = value;
+                    m_values.SortIndex = value;
                     NotifyPropertyChanged("SortIndex");
                 }
             }
@@ -113,13 +124,21 @@
         /// Only used for the configuration XML loading, this one indicates that a Info Field is a custom Info Field
         /// which will make it show up in the top half of the Edit Labels info box
         /// </summary>
-        internal bool IsCustom { get; set; }
+        internal bool IsCustom
+        {
+            get { return m_values.IsCustom; }
+            set { m_values.IsCustom = value; }
+        }
         
         /// <summary>
         /// Only used for the configuration XML loading, this one indicates a field that is allowed in the 
         /// workflow results save name.
         /// </summary>
-        public bool IsValidFileNameField { get; set; }
+        public bool IsValidFileNameField
+        {
+            get { return m_values.IsValidFileNameField; }
+            set { m_values.IsValidFileNameField = value; }
+        }
 
         #region equality methods
 
@@ -188,37 +207,109 @@
         }
 
         /// <summary>
-        /// All six attributes are required, and a missing one throws. The booleans must parse as
-        /// "true" or "false", in any case.
+        /// All six attributes are required. The booleans must parse as "true" or "false", in any
+        /// case, and the sort index as an integer. Otherwise a FormatException names the attribute,
+        /// and neither the values nor XSource have changed.
         /// </summary>
         public void FromXElement(XElement e)
         {
-            Name = e.Attribute("Name").Value;
-            Value = e.Attribute("Value").Value;
-            IsActive = bool.Parse(e.Attribute("IsActive").Value);
-            SortIndex = int.Parse(e.Attribute("SortIndex").Value, CultureInfo.InvariantCulture);
-            IsCustom = bool.Parse(e.Attribute("IsCustom").Value);
-            IsValidFileNameField = bool.Parse(e.Attribute("IsValidFileNameField").Value);
-
-            this.XSource = e;
+            // Read everything before touching the field, so a bad element cannot leave it half loaded.
+            var loaded = new FieldValues
+            {
+                Name = ReadText(e, "Name"),
+                Value = ReadText(e, "Value"),
+                IsActive = ReadBoolean(e, "IsActive"),
+                SortIndex = ReadInteger(e, "SortIndex"),
+                IsCustom = ReadBoolean(e, "IsCustom"),
+                IsValidFileNameField = ReadBoolean(e, "IsValidFileNameField")
+            };
+
+            TakeOver(loaded, e);
+        }
+
+        /// <summary>
+        /// Replaces all values and the source element, then raises PropertyChanged for what differs.
+        /// Listeners therefore never see a mixture of old and loaded values.
+        /// </summary>
+        private void TakeOver(FieldValues loaded, XElement source)
+        {
+            var previous = m_values;
+
+            m_values = loaded;
+            this.XSource = source;
+
+            if (previous.Name != loaded.Name)
+                NotifyPropertyChanged("Name");
+
+            if (previous.Value != loaded.Value)
+                NotifyPropertyChanged("Value");
+
+            if (previous.IsActive != loaded.IsActive)
+                NotifyPropertyChanged("IsActive");
+
+            if (previous.SortIndex != loaded.SortIndex)
+                NotifyPropertyChanged("SortIndex");
+        }
+
+        private static string ReadText(XElement e, string attributeName)
+        {
+            var attribute = e.Attribute(attributeName);
+
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} attribute of the {1} element is missing.", attributeName, e.Name));
+            }
+
+            return attribute.Value;
+        }
+
+        private static bool ReadBoolean(XElement e, string attributeName)
+        {
+            var text = ReadText(e, attributeName);
+            bool result;
+
+            if (!bool.TryParse(text, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} attribute of the {1} element is not a boolean: '{2}'.", attributeName, e.Name, text));
+            }
+
+            return result;
+        }
+
+        private static int ReadInteger(XElement e, string attributeName)
+        {
+            var text = ReadText(e, attributeName);
+            int result;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} attribute of the {1} element is not a valid integer: '{2}'.", attributeName, e.Name, text));
+            }
+
+            return result;
         }
 
         public System.Xml.Linq.XElement XSource { get; set; }
 
         /// <summary>
-        /// Rewrites the attributes of the existing element. When there is none, it builds and
-        /// remembers a new one. bool.ToString gives "True" or "False", which bool.Parse reads back.
+        /// Rewrites the attributes of the existing element and adds any that it lacks. When there is
+        /// no element, it builds and remembers a new one. bool.ToString gives "True" or "False",
+        /// which FromXElement reads back.
         /// </summary>
         public void UpdateXSource()
         {
             if (this.XSource != null)
             {
-                this.XSource.Attribute("Name").Value = Name ?? "";
-                this.XSource.Attribute("Value").Value = Value ?? "";
-                this.XSource.Attribute("IsActive").Value = IsActive.ToString();
-                this.XSource.Attribute("SortIndex").Value = SortIndex.ToString(CultureInfo.InvariantCulture);
-                this.XSource.Attribute("IsCustom").Value = IsCustom.ToString();
-                this.XSource.Attribute("IsValidFileNameField").Value = IsValidFileNameField.ToString();
+                // SetAttributeValue would remove the attribute if it were given null.
+                this.XSource.SetAttributeValue("Name", Name ?? "");
+                this.XSource.SetAttributeValue("Value", Value ?? "");
+                this.XSource.SetAttributeValue("IsActive", IsActive.ToString());
+                this.XSource.SetAttributeValue("SortIndex", SortIndex.ToString(CultureInfo.InvariantCulture));
+                this.XSource.SetAttributeValue("IsCustom", IsCustom.ToString());
+                this.XSource.SetAttributeValue("IsValidFileNameField", IsValidFileNameField.ToString());
             }
             else ToXElement();
         }
